With the pointer tool, the canvas gives almost no hint of what a press will do. Moving over a shape or a resize handle leaves the cursor as it was, and grabbing a handle does not change it either. Only a press on a shape's body shows the move cursor, and letting go always brings back the normal one, even with the shape still under the pointer.

Show a crosshair over a resize handle, the move cursor over a body and the normal cursor elsewhere. Keep the matching cursor throughout a drag, and make it right again on release. What a press selects, moves or resizes must not change.

The pointer tool does three different things depending on where the button goes down: it resizes when the press lands on a handle, moves when it lands on a body, and otherwise starts nothing. The user can only learn which one applies by pressing. In the press loop, Cursors.SizeAll is assigned in the body branch alone. The handle branch sets selectMode, resizedObject and resizedObjectHandle and leaves the cursor untouched.

Before the press there is no feedback at all. OnMouseMove reads the position and then, when the canvas does not have the mouse captured, simply returns. That early return is exactly the hover case, so the pointer crosses shapes and handles with whatever cursor it had before. Handles are small targets, and they are where a hint is worth most.

The release has the opposite flaw. Both paths of OnMouseUp assign HelperFunctions.DefaultCursor without asking what is under the pointer. After a move the shape is normally still there, so once hovering gives a hint, an unconditional default would make the cursor flicker to the arrow until the next mouse move. Release therefore has to use the same decision as hovering.

The main design point is that the hover cursor is a promise about the next press, so both have to come from the same hit test. I could write a second loop for hovering next to the one in OnMouseDown, but two loops with the same ordering rule can drift apart. I prefer to pull the search out into HitTopmost, which walks from the last object down, stops at the first result of 0 or more, and hands back both the result and the shape.

The press then only interprets that answer. A result above 0 enters Size mode and leaves the selection alone; a result of 0 enters Move mode, clears the other selections unless the modifiers are exactly Control, and selects the shape. That is the present rule. The present loop tests the handle first and breaks as soon as either mode is set, so taking the first non-negative result picks the same shape in every case.

One detail of the present loop needs preserving: hitHandle is used after it, for HandleNumber and for the comparison with -1. If nothing is hit it holds the result from the last shape tried, or -1 on an empty canvas. HitTopmost starts from -1 and returns the last result it got, so both values come out as they do now. The explicit Count check is no longer needed, because the loop body never runs when Count is 0.

The present code also calls MakeHitTest a second time on a shape whose handle was not hit, to ask whether the body was. The first result already answers that, so one call per shape is enough. Hovering does mean that MakeHitTest now runs on mouse moves as well as on presses. Since the press already calls it repeatedly on shapes it does not act on, it is probably free of side effects, but that should be checked in the shape classes.

For the handles I choose Cursors.Cross. Directional arrows such as SizeNWSE would look more familiar on a rectangle, but they need to know which side or corner each handle number stands for, and the tool only has a number. Guessing the layout here would show wrong arrows for any shape that numbers its handles differently. A crosshair is neutral and still clearly different from the move cursor. It also fits how a resize works, as the handle is sent to the cursor's absolute position.

The mapping from mode to cursor goes into one small method, ShowCursor, which takes a SelectionMode. Size gives the cross, Move gives SizeAll and None gives the default. UpdateHoverCursor translates a hit into the mode that a press would enter and passes it on. The press calls ShowCursor with selectMode just before capturing the mouse, which covers handles, bodies and misses together, so the assignment inside the body branch can go.

Take a shape whose MakeHitTest returns 0 at (100,75), with the mouse not captured. Today a move to that point reaches the early return and the cursor stays as it was, perhaps an arrow. With the new lines HitTopmost returns 0 and the shape, UpdateHoverCursor picks Move, and the cursor becomes SizeAll. Pressing there enters Move mode as it does now, and the cursor stays the same through the press.

Now take a point where the topmost hit gives handle 5. Today a press sets Size mode with resizedObjectHandle at 5, and the cursor does not react before or during the press. Afterwards the cross appears while hovering, stays on the press and holds through the resize. HandleNumber is still set to 5. If a second shape lies beneath that handle, it is not consulted in either version, since the search ends at the first hit.

During a captured drag I show the cursor for the current mode on each move instead of hit-testing again. A resize can carry the pointer across other shapes, and the cursor should describe the drag in progress. Setting it each time also repairs the cursor after a right or middle button has replaced it with the default mid-drag. A drag that began on empty canvas has mode None and keeps the normal cursor even over a shape, which is honest, because that drag moves nothing.

On release the order matters. The captured path releases the mouse first, resets selectMode and then evaluates the position from the event, so the last word on the cursor comes after capture is gone. The path without capture does the same evaluation after resetting the mode. If the canvas itself sets its cursor while this tool is active, hovering will now override it; I do not expect that, but it is worth a look in DrawingCanvas, which owns the tool instance.

A test should pin the agreement between hover and press: for a handle, a body and an empty point, the cursor after an uncaptured move equals the cursor after a press there. Overlapping shapes deserve a case in which the upper body covers a lower handle, expecting SizeAll. Further cases are a release over the shape, which keeps its hint, and a release over empty canvas, which gives the default. HandleNumber and the selection, with and without Control, should be asserted as unchanged by the shared search.

@@ -4,7 +4,9 @@
  * Move mode and selects it. Either a body hit or a miss clears the other selections unless Ctrl
  * alone is held. Mouse down always captures the mouse, moves act only under capture, and mouse up
  * releases capture and resets the mode. The canvas's Wasmove flag is cleared on each press and set
- * by each move or resize.
+ * by each move or resize. The cursor shows what a press would do at the pointer: a cross over a
+ * handle, the move cursor over a body and the default cursor elsewhere. A drag keeps the cursor of
+ * its mode.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,45 +59,29 @@
             drawingCanvas.HandleNumber = hitHandle;
             IEnumerable<GraphicsBase> l=drawingCanvas.Selection;
             int ll=drawingCanvas.SelectionCount;
-            if (drawingCanvas.Count > 0)
-            {
-                // Objects are tested from the topmost, the last drawn, down, and the first hit wins.
-                for(int i=drawingCanvas.Count-1;i>=0;--i)
-                {
-                    GraphicsBase g = drawingCanvas[i];
-                    hitHandle = g.MakeHitTest(downPoint);
-                    // A handle hit leaves the current selection unchanged; only a body hit or a
-                    // miss changes it.
-                    if (hitHandle > 0)
+            GraphicsBase hitObject;
+            hitHandle = HitTopmost(drawingCanvas, downPoint, out hitObject);
+            if (hitObject != null)
+            {
+                // A handle hit leaves the current selection unchanged; only a body hit or a
+                // miss changes it.
+                if (hitHandle > 0)
+                {
+                    selectMode = SelectionMode.Size;
+                    resizedObject = hitObject;
+                    resizedObjectHandle = hitHandle;
+                }
+                else
+                {
+                    selectMode = SelectionMode.Move;
+                    movedObject = hitObject;
+                    // Only Ctrl on its own adds to the selection; any other modifier
+                    // state, Ctrl with Shift included, replaces it.
+                    if (Keyboard.Modifiers != ModifierKeys.Control)
                     {
-                        selectMode = SelectionMode.Size;
-                        resizedObject = g;
-                        resizedObjectHandle = hitHandle;
+                        HelperFunctions.UnselectAll(drawingCanvas);
                     }
-                    // A handle hit takes Size mode before the body of the same object is tried.
-                    if (selectMode == SelectionMode.None)
-                    {
-                        if (g.MakeHitTest(downPoint) == 0)
-                        {
-                            movedObject = g;
-                        }
-                        if (movedObject != null)
-                        {
-                            selectMode = SelectionMode.Move;
-                            // Only Ctrl on its own adds to the selection; any other modifier
-                            // state, Ctrl with Shift included, replaces it.
-                            if (Keyboard.Modifiers != ModifierKeys.Control)
-                            {
-                                HelperFunctions.UnselectAll(drawingCanvas);
-                            }
-                            movedObject.IsSelected = true;
-                            drawingCanvas.Cursor = Cursors.SizeAll;
-                        }
-                    }
-                    if (selectMode != SelectionMode.None)
-                    {
-                        break;
-                    }
+                    movedObject.IsSelected = true;
                 }
             }
             if (selectMode == SelectionMode.None)
@@ -115,6 +101,7 @@
                 drawingCanvas.SetParameter("SelectIndex",-1);
             }
             drawingCanvas.HandleNumber = hitHandle;
+            ShowCursor(drawingCanvas, selectMode);
             drawingCanvas.CaptureMouse();
         }
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
@@ -127,7 +114,13 @@
             }
             Point downPoint = e.GetPosition(drawingCanvas);
             if (!drawingCanvas.IsMouseCaptured)
+            {
+                UpdateHoverCursor(drawingCanvas, downPoint);
                 return;
+            }
+            // The cursor is set on every move of the drag, because pressing the right or middle
+            // button in between replaces it with the default one.
+            ShowCursor(drawingCanvas, selectMode);
             // Move mode uses the change since the last event, for example lastPoint (100,50) and
             // cursor (104,47) give Move(4,-3), while Size mode uses the absolute cursor position.
             double deltaX = downPoint.X - lastPoint.X;
@@ -148,12 +141,12 @@
         }
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
-            // Without capture there is no drag to finish, so only the cursor and the mode are
-            // reset.
+            // Without capture there is no drag to finish, so only the mode is reset and the
+            // cursor is matched to what lies under the pointer.
             if (!drawingCanvas.IsMouseCaptured)
             {
-                drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
                 selectMode = SelectionMode.None;
+                UpdateHoverCursor(drawingCanvas, e.GetPosition(drawingCanvas));
                 return;
             }
             if (resizedObject != null)
@@ -172,12 +165,69 @@
                 movedObject = null;
             }
             drawingCanvas.ReleaseMouseCapture();
-            drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
             selectMode = SelectionMode.None;
+            // The shape is usually still under the pointer, so the hint for the next press is
+            // shown at once.
+            UpdateHoverCursor(drawingCanvas, e.GetPosition(drawingCanvas));
         }
         public override void SetCursor(DrawingCanvas drawingCanvas)
         {
             drawingCanvas.Cursor = HelperFunctions.DefaultCursor; 
+        }
+
+        /// <summary>
+        /// Finds the shape that a press at the point acts on. Returns its handle number, or 0 for
+        /// its body; when nothing is hit, hitObject is null and the result is negative.
+        /// </summary>
+        private static int HitTopmost(DrawingCanvas drawingCanvas, Point point, out GraphicsBase hitObject)
+        {
+            int hitHandle = -1;
+            hitObject = null;
+            // Objects are tested from the topmost, the last drawn, down, and the first hit wins.
+            for (int i = drawingCanvas.Count - 1; i >= 0; --i)
+            {
+                GraphicsBase g = drawingCanvas[i];
+                hitHandle = g.MakeHitTest(point);
+                if (hitHandle >= 0)
+                {
+                    hitObject = g;
+                    break;
+                }
+            }
+            return hitHandle;
+        }
+
+        /// <summary>
+        /// Shows the cursor of the mode that a press at the point would enter.
+        /// </summary>
+        private static void UpdateHoverCursor(DrawingCanvas drawingCanvas, Point point)
+        {
+            GraphicsBase hitObject;
+            int hitHandle = HitTopmost(drawingCanvas, point, out hitObject);
+            SelectionMode mode = SelectionMode.None;
+            if (hitObject != null)
+            {
+                mode = hitHandle > 0 ? SelectionMode.Size : SelectionMode.Move;
+            }
+            ShowCursor(drawingCanvas, mode);
+        }
+
+        private static void ShowCursor(DrawingCanvas drawingCanvas, SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionMode.Size:
+                    // A handle number does not tell the side it lies on, so all handles share
+                    // one cursor without a direction.
+                    drawingCanvas.Cursor = Cursors.Cross;
+                    break;
+                case SelectionMode.Move:
+                    drawingCanvas.Cursor = Cursors.SizeAll;
+                    break;
+                default:
+                    drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+                    break;
+            }
         }
 
         public override bool IsNewAction()
